When a book's download fails, the library book view asks its question through the main window's error message box, but the view itself gives no sign that it is the one asking. With many books on screen, the user cannot tell from the library which book the box refers to unless the message text happens to say so. Let templates and styles tell, through a read-only bindable state on the view, that its download error is currently being shown. The state must end when the box closes or the view gets another data context. Texts, buttons and returned answers stay as they are.

ShowDialog builds its text, hands it to ShowErrorMessage on the main window with the RetryYes buttons, and turns the result into a bool. All of that happens between the view and the main window. Nothing on the view changes before, during or after the call, so a template has nothing to react to. The message starts with a fixed localized string followed by whatever displayMessage holds, so whether the book can be recognised depends entirely on the caller's text.

The view is the right place to hold this state, because it knows both facts: it is the object whose ShowDialog runs, and it is the element the user sees for that book. The view model could carry a flag instead, but it would have to learn when the box opens and closes, and that knowledge sits here, around a single call. I therefore add a dependency property, IsShowingDownloadError, which style triggers can use directly. It is registered read-only with a private key, since only the view can say truthfully whether its box is open; a host that could set it would only be able to make it wrong.

I consider keeping the last error as a lasting mark on the book, so that failed books stay visible after the box is dismissed. That needs a rule for when the mark goes away, such as a later download succeeding, and this code is never told about success. A mark that lives exactly as long as the question needs no such rule and cannot go stale, so I choose that one.

The lifetime is the part to get right. ShowErrorMessage returns the user's result, so the call lasts as long as the box is open, and I can switch the state on just before it and off just after it. The switching off belongs in a finally block. If the main window does not implement IMirevexMainWindow, the as cast gives null and the call throws; that exception still reaches the caller as it does today, but the book does not stay marked for good. The localized text is built before the state is switched on, so a failure there never marks the view.

The second way out is a new data context. While the box is open the list can probably still refresh, and an item view may then be given a different book. The question on screen concerns the earlier book, so the mark must not move to the new one. OnDataContextChanged therefore clears the state first, before it looks at the new value, which covers every kind of value including null. The handler replaces DataContext itself when it wraps a book, so it runs again, but clearing twice is harmless. The finally block then clears a state that is already off.

Take displayMessage "disk full" with the user pressing Yes. Today the box shows the localized text, two line breaks and "disk full", ShowDialog returns true, and the view looks the same throughout. With the new lines the box and the returned true are the same, but IsShowingDownloadError goes from false to true before the box opens and back to false before the caller gets its answer. With any other result the caller gets false, as now, and the state follows the same path.

Setting a dependency property requires the view's own thread. That should be no new demand, because reading Application.Current.MainWindow already requires the application's thread, which is probably the one that owns the view. One limit remains: if a second error opened for the same view while the first box was still up, closing the inner one would clear the state early. That seems unlikely for a single book, and counting open boxes would be more machinery than it deserves.

The default look does not change by itself; a template has to add a trigger on the property, and that styling is a separate step. A test should use a fake main window that reads the property inside ShowErrorMessage and expects true, then expects false after a Yes, after another result and after a thrown exception. A further case should change DataContext from inside the fake call and expect false at once. The returned values and the text passed on should be pinned alongside.

@@ -1,7 +1,8 @@
 /*
  * Displays one library book and turns whatever is assigned as its data context into a linked
  * LibraryBookViewModel. It also acts as that view model's yes/no dialog, so download errors are
- * shown through the main window's error message box.
+ * shown through the main window's error message box. While that box is open the view marks itself,
+ * so that a template can point out the book the message is about.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,20 @@
             set { SetValue(ShowHoverProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsShowingDownloadErrorPropertyKey = DependencyProperty.RegisterReadOnly("IsShowingDownloadError", typeof(bool), typeof(LibraryBookView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsShowingDownloadErrorProperty = IsShowingDownloadErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the download error of this view's book is open in the main window's message
+        /// box. Meant for template and style triggers; only the view itself changes it.
+        /// </summary>
+        public bool IsShowingDownloadError
+        {
+            get { return (bool)GetValue(IsShowingDownloadErrorProperty); }
+            private set { SetValue(IsShowingDownloadErrorPropertyKey, value); }
+        }
+
         public LibraryBookView()
             : base()
         {
@@ -37,6 +52,9 @@
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // An error box that is still open belongs to the previous book, not to the new one.
+            IsShowingDownloadError = false;
+
             if (e.NewValue is TORVALIX.Data.LibraryBook || e.NewValue is TORVALIX.Data.Book)
             {
                 DataContext = new LibraryBookViewModel(e.NewValue as TORVALIX.Data.LibraryBook);
@@ -51,19 +69,29 @@
         /// <summary>
         /// Shows the localized download-error text, two line breaks and the given message with
         /// Retry and Yes buttons. Only a Yes result returns true; any other result returns false.
+        /// IsShowingDownloadError is true for as long as the message is open.
         /// </summary>
         public bool ShowDialog(string displayMessage)
         {
             string strFull = TORVALIX.Globalization.LocalizationHelper.GetLocalizedStringResource("library_error_downloading_book") + "\n\n" + displayMessage;
-            var result = (System.Windows.Application.Current.MainWindow as TORVALIX.Windows.Controls.IMirevexMainWindow).ShowErrorMessage(strFull, TORVALIX.Windows.Controls.MessageDialogButtons.RetryYes);
 
-            if (result == TORVALIX.Windows.Controls.MessageDialogResult.Yes)
+            IsShowingDownloadError = true;
+            try
             {
-                return true;
+                var result = (System.Windows.Application.Current.MainWindow as TORVALIX.Windows.Controls.IMirevexMainWindow).ShowErrorMessage(strFull, TORVALIX.Windows.Controls.MessageDialogButtons.RetryYes);
+
+                if (result == TORVALIX.Windows.Controls.MessageDialogResult.Yes)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
             }
-            else
+            finally
             {
-                return false;
+                IsShowingDownloadError = false;
             }
         }
     }
